Copy on a field node puts the raw field name on the clipboard. For a field that stores an automatic property or a property of an anonymous type, that is text such as `<Count>k__BackingField`, which nobody can paste into code or a search for the property.

Add a "Copy Property Name" command to the field item that copies just the property's own name, `Count` here, also when the property implements an interface explicitly. The command should be reported as available only for such fields, and should leave the clipboard alone for others. Copy itself must keep its present result.

The Copy case hands FieldDeclaration.Name straight to CopyToClipboard. For an ordinary field that is exactly right. For a field that holds the value of an automatic property, the name is a wrapped form of the property name, such as `<Count>k__BackingField`. Angle brackets are not legal in a C# identifier, so the copied text cannot be pasted into source, and it is a poor search term for someone who is after the property. The user has to trim both ends by hand each time.

The information is already in the name, so nothing new has to be looked up. The C# convention puts the property name between `<` and a fixed ending. Automatic properties use `>k__BackingField`, and properties of anonymous types use `>i__Field`. I treat both as one case, since in both the field exists only to store a property value and the user wants the same thing from it. Keeping the two endings in one small array at the top of the class means the parsing is written once.

I considered letting Copy itself return the cleaned name. That would be a silent change to a command whose meaning is clear today: it gives the field's name. Someone who needs the raw name, for example to look the field up through reflection, would lose the only straightforward way to get it. A separate command keeps both results available and leaves Copy predictable. It also fits how the item already works, because commands arrive as names and are answered in Execute and QueryStatus.

The recognition belongs in one private property that returns the property name or null. QueryStatus needs a yes or no and Execute needs the text, and if each had its own test they could drift apart until the command is offered for a field it then does nothing with. With one source, a non-null answer means both that the command is available and that there is something to copy. The work is a prefix test and at most two suffix tests on a short string, so computing it on each query is cheap enough and there is no state to keep in step with FieldDeclaration.

Explicit interface implementations need one more step. Their property name carries the interface in front, so the field can be called `<System.Collections.ICollection.Count>k__BackingField`. Stripping only the wrapper would leave `System.Collections.ICollection.Count`, which is still not the property's own name. Taking what follows the last dot gives `Count`. That also holds for a generic interface such as `<Shop.ISource<System.Int32>.Count>k__BackingField`, because the dots inside the type argument all come before the one that precedes the member name. When there is no dot, LastIndexOf returns -1, the start index becomes 0 and the whole name is kept.

Two concrete inputs show the difference. For `<Count>k__BackingField`, Copy gives that full text now and still does afterwards, while "Copy Property Name" currently matches no case here and goes on to the base class. With the new case, QueryStatus returns true for it and Execute copies `Count`. For a plain field called `count`, the leading `<` is missing, the property returns null, QueryStatus returns false and Execute returns without touching the clipboard.

Names that merely resemble the pattern must not slip through. `<>1__state` starts with the bracket but has neither ending, so it gives null. A degenerate `<>k__BackingField` passes both tests with nothing in between; the substring length works out to 0, which is valid, and the final length check turns the empty result into null. The substring can never get a negative length, because the name starts with `<` and the ending starts with `>`, so they cannot share a character. All the comparisons are ordinal, since these are fixed markers and culture rules have no business in them.

I deliberately leave out the Visual Basic habit of storing an automatic property in a field with a leading underscore. `_Count` is also what many people call a field they write themselves, and the name alone cannot tell the two apart. Offering a property name that may not exist is worse than not offering the command, so only the unambiguous forms count.

For a field that stores no property, Execute still handles the command and returns, rather than passing it to the base class. The command means something only for a field, so the base class probably has no answer for it. The comment at the head of the file names the commands handled here, so it has to mention the new one. The "Field Declaration Commands" bar is probably filled elsewhere, and whether it needs an entry for the new command still has to be checked; this item only has to answer to the name.

Tests should pin the availability and the copied text together: `<Count>k__BackingField` and `<Count>i__Field` both give `Count`, the explicit ICollection form gives `Count` as well, and `count`, `_Count`, `<>1__state` and `<>k__BackingField` are all reported as unavailable and leave the clipboard as it was. One more check should confirm that Copy on `<Count>k__BackingField` still yields the full field name, since that is the behaviour most easily broken by a later attempt to merge the two commands.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a field declaration, labelled with the field name and given the field's icon and
  * colour. Activating it opens the disassembler, and Write renders the field through the chosen
- * language's writer. The Copy and Go To Field Type commands are handled here before other commands
- * fall through to MemberDeclarationItem.
+ * language's writer. The Copy, Copy Property Name and Go To Field Type commands are handled here
+ * before other commands fall through to MemberDeclarationItem. Copy Property Name is available only
+ * for fields that store the value of an automatic property or of an anonymous type's property.
  */
 namespace Reflector.Application.Browser;
 
@@ -18,6 +19,10 @@
 
 internal class FieldDeclarationItem : MemberDeclarationItem
 {
+    // What follows the property name in "<Name>k__BackingField" (automatic properties) and in
+    // "<Name>i__Field" (properties of anonymous types).
+    private static readonly string[] PropertyFieldSuffixes = { ">k__BackingField", ">i__Field" };
+
     public IFieldDeclaration FieldDeclaration
     {
         get => (IFieldDeclaration)this.MemberDeclaration;
@@ -30,6 +35,36 @@
             this.SelectedImageIndex = this.ImageIndex = IconHelper.GetImageIndex(value);
             this.ForeColor = Color.FromArgb(IconHelper.GetColor(value));
             return;
+        }
+    }
+
+    // The name of the property whose value this field stores, or null for any other field.
+    private string StoredPropertyName
+    {
+        get
+        {
+            var name = this.FieldDeclaration.Name;
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (var suffix in PropertyFieldSuffixes)
+            {
+                if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // An explicitly implemented property has its interface in front, as in
+                // "<System.Collections.ICollection.Count>k__BackingField". Only the part after the
+                // last dot is the property's own name.
+                var qualifiedName = name.Substring(1, name.Length - suffix.Length - 1);
+                var propertyName = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+                return propertyName.Length > 0 ? propertyName : null;
+            }
+
+            return null;
         }
     }
 
@@ -70,6 +105,16 @@
                 this.CopyToClipboard(this.FieldDeclaration.Name);
                 return;
             }
+            case "Copy Property Name":
+            {
+                // A field that stores no property leaves the clipboard as it is.
+                var propertyName = this.StoredPropertyName;
+                if (propertyName != null)
+                {
+                    this.CopyToClipboard(propertyName);
+                }
+                return;
+            }
             case "Go To Field Type":
             {
                 this.GoToFieldType();
@@ -87,6 +132,8 @@
             case "Copy":
             case "Go To Field Type":
                 return true;
+            case "Copy Property Name":
+                return this.StoredPropertyName != null;
         }
         return base.QueryStatus(commandName);
     }
